Once an automatic update has gone wrong, there is no single way to put the auto update state back to a clean start. Initialize only resets the values in memory, and an existing status file is consulted again straight after. We want callers to be able to return both the status and the UI update flag to their defaults and have that survive a restart. Existing calls must behave as they do now.

Initialize already knows what a clean state is: status goes to ahU.Ready and noUIUpdates goes to false. It treats that only as a starting point, though, because it then checks whether the status file exists and, if so, presumably takes over whatever was stored there. SaveSettings is the other half and writes to the path from GetStatusFilePath. Nothing here joins the two, so a caller that wants to recover has to know both default values, assign them one by one and remember to save afterwards. Forgetting the save makes the recovery last only until the next Initialize.

I add a public ResetToDefaults that sets the defaults and then calls the existing parameterless SaveSettings. The two default assignments move into a small private ApplyDefaults, which Initialize calls at the same point as before, ahead of the File.Exists check. That way the state a reset produces and the state a missing file produces cannot drift apart if a third value is added later. For Initialize this is purely a move: same assignments, same order, same result.

The obvious alternative is deleting the status file, since Initialize regards it as optional. I prefer saving. It goes through the one write path the class already has, it leaves the file's format alone, and it needs no separate handling for a file or folder that is not there. I also decide against skipping the write when the values in memory already look clean. Memory and file can disagree, for example when a caller has assigned the values but not saved them, and a skipped write would then leave the old state on disk.

Take a stored state where the UI flag is true. Today, calling Initialize sets noUIUpdates to false for a moment, finds the file and most likely ends with true again, however often it is called. With the new method, ResetToDefaults leaves status at Ready and noUIUpdates at false and writes that pair, so a following Initialize should read the same pair back. If no file exists, Initialize gives Ready and false both before and after; a reset in that situation simply saves the defaults, probably creating the file.

If the save fails, the exception reaches the caller just as it does from SaveSettings, and the values in memory are already the defaults while the file may still hold the old ones. I accept that, since the caller learns of the failure and can try again. Resetting while an update is running would discard its status, so the method's comment warns against it instead of guessing which statuses count as running. A test should set a status other than Ready and UIUpdateDisabled to true, save, reset, call Initialize and expect Ready and false. A second one should save the same values without resetting and expect Initialize to bring them back.

@@ -25,8 +25,7 @@
     {
         // Reset to defaults first so a missing or unreadable status file leaves Ready and UI
         // updates enabled rather than values from an earlier call.
-        status = ahU.Ready;
-        noUIUpdates = false;
+        ApplyDefaults();
         if (File.Exists(GetStatusFilePath()))
         {
             // The status file is optional; without it the defaults above stand.
@@ -41,6 +40,29 @@
     {
         // Writes to the same file that Initialize reads, so the two must stay on one path.
         SaveSettings(GetStatusFilePath());
+    }
+
+    /// <summary>
+    /// Put the auto update status back to its defaults and save it, so that the clean state is
+    /// also what the next Initialize reads. Do not call this while an update is executing, its
+    /// status would be lost.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        ApplyDefaults();
+
+        // Always write, even if the values were already the defaults; the file can still hold
+        // an older state that was never overwritten.
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// Set the default values in memory only, the status file is not touched
+    /// </summary>
+    static void ApplyDefaults()
+    {
+        status = ahU.Ready;
+        noUIUpdates = false;
     }
 
     /// <summary>
